When the straight missile damages an enemy, the final boss type check and cast are spelled out twice, once to open the boss to the hit and once to close it again. The two copies must stay in step, or the boss could be left open to later damage. Please have that rule stated only once, with no change in how any enemy takes the hit.

The missile's hit on an enemy is a single TakeDamage call wrapped in two nearly identical blocks. Each block compares enemy.enemyType with EnemyManager.EnemyType.FinalBoss, casts to EnemyFinalBoss and assigns canTemporarilyTakeDamage. The only real difference is the value, true before the call and false after it. The step that matters, the damage itself, sits between eight lines of boss handling, and anyone who changes the condition or the cast has to remember to do it in both places. If only the second block drifted, the boss would keep canTemporarilyTakeDamage set to true after the missile is done with it.

I move the check, the cast and the assignment into one private method, SetFinalBossCanTakeDamage, which takes the enemy and the value to assign. InteractWithEnemy then reads as three steps: open, damage, close. The existing comment about opening the boss for this one hit stays above the first call, because it explains the sequence, while a short summary on the method says that other enemy types are left alone.

I considered one branch for the final boss and another for everyone else, but that would repeat the long TakeDamage call with its many positional arguments, which is a worse thing to duplicate. An "as" cast with a null test would be shorter, yet it asks a different question: it goes by the runtime class, while the present code goes by enemyType. The two probably agree, but that would need checking across the enemy classes, and a cleanup should not depend on it. I also do not want to store the result of the check in a local before the hit. Today enemyType is read again after TakeDamage returns, and calling the method twice keeps that second read.

Take an enemy whose enemyType is FinalBoss. Under the present lines its canTemporarilyTakeDamage becomes true, TakeDamage runs, and the flag becomes false. Under the new lines the first call assigns true, the same TakeDamage call runs with the same arguments, and the second call assigns false. For an enemy of any other type, both present blocks are skipped and no cast happens; in the new version both calls fail the comparison and return without casting, so only the damage is applied. If TakeDamage were to throw, the flag would stay true in both versions. I leave that as it is, since adding a guarantee there would be a change of behaviour.

Nothing else has to change: the new method is private and the signature of InteractWithEnemy is the same. A test should pin down that the final boss has the flag set while TakeDamage is running and cleared once the interaction is over, and that an ordinary enemy takes exactly one hit with no cast attempted. Checking the flag only afterwards would not be enough, because it would also pass if the boss were never opened at all.

@@ -70,17 +70,9 @@
 		}
 		
 		// Opens the final boss to this one hit, then closes it again right after.
-		if (enemy.enemyType == EnemyManager.EnemyType.FinalBoss)
-		{
-			((EnemyFinalBoss) enemy).canTemporarilyTakeDamage = true;
-		}
-		
+		SetFinalBossCanTakeDamage(enemy, true);
 		enemy.TakeDamage(Damage_To_Enemy, 0, 0, true, true, true, true, false, AudioManager.instance.explodeClip, AudioManager.instance.explodeClip);
-		
-		if (enemy.enemyType == EnemyManager.EnemyType.FinalBoss)
-		{
-			((EnemyFinalBoss) enemy).canTemporarilyTakeDamage = false;
-		}
+		SetFinalBossCanTakeDamage(enemy, false);
 		
 		// Enemy hits reuse the beast-hit particle and destroyOnBeastCollide settings.
 		if (hitBeastParticleType != ParticleManager.ParticleType.None)
@@ -93,4 +85,15 @@
 			ObjectPool.Recycle(gameObject);
 		}
 	}
+	
+	/// <summary>
+	/// Opens or closes the final boss to damage. Enemies of any other type are left untouched.
+	/// </summary>
+	private void SetFinalBossCanTakeDamage(Enemy enemy, bool canTakeDamage)
+	{
+		if (enemy.enemyType == EnemyManager.EnemyType.FinalBoss)
+		{
+			((EnemyFinalBoss) enemy).canTemporarilyTakeDamage = canTakeDamage;
+		}
+	}
 }
